The six projectile spawn methods each repeat the same twelve-line block that moves the spawn transform into the chosen lane. There is one branch for the first shot and one for the second, and each branch assigns the position twice. The placement rule (x from the lane, height 2, z from the choice point) is written out twelve times and explained in only one of them. Any tweak to where shots start has to be copied into every branch by hand, which invites a P1/P2 mismatch. The rule should live in one place. Every key must still place its shot exactly as it does now.

Each of the six spawn methods has the same skeleton. It checks that the player has picked a lane and that the shared counter is below 2. When its key goes down, it raises the counter and then places its spawn transform with an if on the counter being 1 and an else-if on it being 2. After that it instantiates the prefab at that transform and tags the clone. The shape, key and tag differ between the methods, and so does the player, so that part cannot be merged. The placement branch is identical in all six, though, apart from which transform, lane and choice points it uses.

Within each branch the code first copies the whole choice-point position into the spawn transform. It then overwrites that position with a new Vector3 built from the lane's x, a literal 2f, and the z it just copied. The intermediate assignment exists only to carry the choice point's z across. Twelve branches each do two assignments, and the rule "x from the lane, height 2, z from the choice point" appears twelve times in total. Only the cube branch for P1 explains it, and the P2 cube carries a short note saying it follows the same rule.

That duplication is where a mistake would creep in. If the launch height changes, or the spawn should use the choice point's x instead of the lane's, all twelve branches need the same change. Missing one would make a single shape for a single player start from the wrong place, and nothing in the code would point to it. I want one method that states the rule once. Each spawn method then says only which transform, lane, counter and choice points it uses.

The helper takes the spawn transform, the lane object, the counter value and the two choice points. It picks the first choice point when the counter is 1 and the second otherwise. Then it sets the transform's position in a single assignment, using the lane's x, 2f and the picked choice point's z. Each six-line-plus-blank-lines branch pair in the spawn methods becomes one call such as PlaceAtChoice(CubeTrans, LaneP1, P1ChoiceNum, P1Choice01, P1Choice02). The P2 versions pass CubeTransOpp, LaneP2, P2ChoiceNum and the P2 choice points.

I considered a second approach. The code suggests it because the two position lines of every branch are identical apart from the choice point. That approach keeps the if/else-if in each spawn method and replaces only the two assignments with a call. It would still leave six copies of the counter branch, each with its scattered blank lines. Putting the branch inside the helper moves the "counter picks the choice point" decision into one place too. The "first shot uses choice point 1, second uses choice point 2" rule depends on that decision, so it belongs with the placement.

I also considered folding the Instantiate call and the tag into the helper, so each spawn method would become a single line. That would mean passing the prefab and the tag string as well. Other scripts rely on those tags to tell owner and shape apart. I prefer to keep the tag literal sitting next to the key that produces it, so a reader can match key, prefab and tag at a glance. The helper only places the spawn transform, and the spawn methods keep everything that differs between them.

The original has an else-if, not a plain else, so the helper's fallback needs a check. With the ternary, the helper treats any counter value other than 1 as the second choice point. In the original, a value outside 1 and 2 would skip placement. That value cannot reach the helper, though. Both counters are private, the lane methods only ever set them to 0, and the spawn methods raise them only after checking they are below 2. So at the call the counter is always 1 or 2, and the ternary covers exactly the same two cases.

Collapsing the double assignment into one makes no difference in the normal case. The final position is built from the same three components as before, and nothing reads the transform between the two old assignments. There is one subtle difference when the scene is misconfigured. Suppose GameObject.Find returned null for the lane but not for the choice point. The old branch moved the spawn transform to the choice point's full position and then threw a NullReferenceException on the lane. The new line throws before touching the transform. Either way the shot is not fired and the same exception type surfaces. I judge leaving the spawn transform untouched on that path to be no loss.

As a worked example, take P1 on lane 1 with the lane object at x = -6. L1Choice1 sits at (4, 0.5, -12) and, say, L1Choice2 at (4, 0.5, -8). Pressing A raises P1ChoiceNum from 0 to 1. Today the first branch sets CubeTrans to (4, 0.5, -12) and then to (-6, 2, -12). The helper computes (-6, 2, -12) directly. Pressing S next raises the counter to 2. Today the sphere's second branch sets SphereTrans to (4, 0.5, -8) and then to (-6, 2, -8), and the helper yields (-6, 2, -8). A third press of D finds the counter at 2 and fires nothing, as before, because that guard is untouched.

For P2 the values mirror this. With LaneP2 found as PlayingField/Lane03 and, say, at x = 6, and L3Choice1_P2 at some z, keypad 1 puts CubeTransOpp at (6, 2, z). The old code and the helper agree because the helper receives LaneP2 and P2Choice01 from the caller. The note on the P2 cube, saying it uses the same placement rule with x from P2's lane, stays true. I keep it, now sitting above the call.

Some comments have to follow the code. The P1 cube comment says the counter "goes up before the branch", but the branch now lives in the helper, so I reword it to say the counter goes up before the spawn point is placed. The long explanation of the placement rule, with its (4, 0.5, -12) to (-6, 2, -12) example, moves onto the helper, where it describes the code directly beneath it. The comment above Instantiate, about the clone being placed at the spawn transform's position and rotation, is still accurate. The helper sets only position and leaves rotation alone, just as the old branches did.

Nothing public changes. The helper is a private instance method on the same component. Every field callers set, such as CubeTransOpp, SphereTransOpp, PyramidTransOpp and PyramidRig2, keeps its name and type. Playing and the keys are unaffected, and so is the order in which Update calls the lane and spawn methods. The lane methods still run before the spawn methods in the same frame, so a lane key and a spawn key pressed together still fire into the new lane with the counter reset.

To pin this down, a play-mode test should give the lane and choice-point objects known positions and simulate lane 1 followed by two spawn keys. It should assert that the spawn transforms end at (lane x, 2, choice 1 z) and then (lane x, 2, choice 2 z), and that a third key leaves the instance count unchanged. It should repeat that for P2 with the Opp transforms, and once with a mixed pair such as cube then pyramid. The mixed case checks that the shared counter still drives which choice point the helper picks.

@@ -321,32 +321,11 @@
                 if (Input.GetKeyDown(KeyCode.A))
                 {
 
-                    // The counter goes up before the branch, so the first shot uses choice point 1
-                    // and the second uses choice point 2.
+                    // The counter goes up before the spawn point is placed, so the first shot uses
+                    // choice point 1 and the second uses choice point 2.
                     P1ChoiceNum++;
 
-                    if (P1ChoiceNum == 1)
-
-                    {
-
-
-                        // The spawn point takes z from the choice point, x from the lane and a
-                        // fixed height of 2: a choice at (4, 0.5, -12) in a lane at x = -6 gives
-                        // (-6, 2, -12).
-                        CubeTrans.position = P1Choice01.transform.position;
-                        CubeTrans.position = new Vector3(LaneP1.transform.position.x, 2f, CubeTrans.position.z);
-
-                    }
-
-
-                    else if (P1ChoiceNum == 2)
-
-                    {
-
-                        CubeTrans.position = P1Choice02.transform.position;
-                        CubeTrans.position = new Vector3(LaneP1.transform.position.x, 2f, CubeTrans.position.z);
-
-                    }
+                    PlaceAtChoice(CubeTrans, LaneP1, P1ChoiceNum, P1Choice01, P1Choice02);
 
                     Rigidbody clone;
                     // Instantiate on a Rigidbody prefab returns the clone's Rigidbody, placed at
@@ -381,25 +360,7 @@
 
                     P1ChoiceNum++;
 
-                    if (P1ChoiceNum == 1)
-
-                    {
-
-
-                        SphereTrans.position = P1Choice01.transform.position;
-                        SphereTrans.position = new Vector3(LaneP1.transform.position.x, 2f, SphereTrans.position.z);
-
-                    }
-
-
-                    else if (P1ChoiceNum == 2)
-
-                    {
-
-                        SphereTrans.position = P1Choice02.transform.position;
-                        SphereTrans.position = new Vector3(LaneP1.transform.position.x, 2f, SphereTrans.position.z);
-
-                    }
+                    PlaceAtChoice(SphereTrans, LaneP1, P1ChoiceNum, P1Choice01, P1Choice02);
 
                     Rigidbody clone;
                     clone = Instantiate(SphereRig, SphereTrans.position, SphereTrans.rotation);
@@ -429,25 +390,7 @@
 
                     P1ChoiceNum++;
 
-                    if (P1ChoiceNum == 1)
-
-                    {
-
-
-                        PyramidTrans.position = P1Choice01.transform.position;
-                        PyramidTrans.position = new Vector3(LaneP1.transform.position.x, 2f, PyramidTrans.position.z);
-
-                    }
-
-
-                    else if (P1ChoiceNum == 2)
-
-                    {
-
-                        PyramidTrans.position = P1Choice02.transform.position;
-                        PyramidTrans.position = new Vector3(LaneP1.transform.position.x, 2f, PyramidTrans.position.z);
-
-                    }
+                    PlaceAtChoice(PyramidTrans, LaneP1, P1ChoiceNum, P1Choice01, P1Choice02);
 
                     Rigidbody clone;
                     clone = Instantiate(PyramidRig, PyramidTrans.position, PyramidTrans.rotation);
@@ -480,26 +423,8 @@
 
                     P2ChoiceNum++;
 
-                    if (P2ChoiceNum == 1)
-
-                    {
-
-
-                        CubeTransOpp.position = P2Choice01.transform.position;
-                        // Uses the same placement rule as P1, with x taken from P2's lane.
-                        CubeTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, CubeTransOpp.position.z);
-
-                    }
-
-
-                    else if (P2ChoiceNum == 2)
-
-                    {
-
-                        CubeTransOpp.position = P2Choice02.transform.position;
-                        CubeTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, CubeTransOpp.position.z);
-
-                    }
+                    // Uses the same placement rule as P1, with x taken from P2's lane.
+                    PlaceAtChoice(CubeTransOpp, LaneP2, P2ChoiceNum, P2Choice01, P2Choice02);
 
                     Rigidbody clone;
                     clone = Instantiate(CubeRig2, CubeTransOpp.position, CubeTransOpp.rotation);
@@ -529,25 +454,7 @@
 
                     P2ChoiceNum++;
 
-                    if (P2ChoiceNum == 1)
-
-                    {
-
-
-                        SphereTransOpp.position = P2Choice01.transform.position;
-                        SphereTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, SphereTransOpp.position.z);
-
-                    }
-
-
-                    else if (P2ChoiceNum == 2)
-
-                    {
-
-                        SphereTransOpp.position = P2Choice02.transform.position;
-                        SphereTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, SphereTransOpp.position.z);
-
-                    }
+                    PlaceAtChoice(SphereTransOpp, LaneP2, P2ChoiceNum, P2Choice01, P2Choice02);
 
                     Rigidbody clone;
                     clone = Instantiate(SphereRig2, SphereTransOpp.position, SphereTransOpp.rotation);
@@ -576,25 +483,7 @@
 
                     P2ChoiceNum++;
 
-                    if (P2ChoiceNum == 1)
-
-                    {
-
-
-                        PyramidTransOpp.position = P2Choice01.transform.position;
-                        PyramidTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, PyramidTransOpp.position.z);
-
-                    }
-
-
-                    else if (P2ChoiceNum == 2)
-
-                    {
-
-                        PyramidTransOpp.position = P2Choice02.transform.position;
-                        PyramidTransOpp.position = new Vector3(LaneP2.transform.position.x, 2f, PyramidTransOpp.position.z);
-
-                    }
+                    PlaceAtChoice(PyramidTransOpp, LaneP2, P2ChoiceNum, P2Choice01, P2Choice02);
 
                     Rigidbody clone;
                     clone = Instantiate(PyramidRig2, PyramidTransOpp.position, PyramidTransOpp.rotation);
@@ -608,4 +497,14 @@
         }
 
     }
+
+    // Moves a spawn transform to where a shot starts: z from the choice point, x from the lane and
+    // a fixed height of 2. Callers pass the counter after raising it, so it is 1 for the first shot
+    // (choice point 1) or 2 for the second (choice point 2). A choice at (4, 0.5, -12) in a lane at
+    // x = -6 gives (-6, 2, -12).
+    void PlaceAtChoice(Transform spawn, GameObject lane, int choiceNum, GameObject choice01, GameObject choice02)
+    {
+        GameObject choice = choiceNum == 1 ? choice01 : choice02;
+        spawn.position = new Vector3(lane.transform.position.x, 2f, choice.transform.position.z);
+    }
 }
